Calculator entry gives up at the first sign of trouble and can leave a mess behind. If a single button press is dropped or the display reads back wrong, the action fails outright, even though entering the calculation again from a cleared display would very likely succeed. If a button stops responding, or the action is cancelled partway through, the Calculator is left showing a half-typed calculation. The entry should be made once more from a cleared display before a failure is reported. An interrupted entry should be cleared rather than left on screen. The outcome should say when a second entry was needed.

Today `Enter` runs straight through. It builds the plan, restores and fronts the window, waits for the display, settles the mode and clears. Then it presses every key in `plan.Buttons` and polls the display for up to three seconds until it parses and `CalculatorMath.Matches` the expected value. There is exactly one chance. If any `ui.Invoke` returns false, it throws `DesktopNotReady` with a failed `buttons_pressed` check. If the readback never matches, it throws `VerificationFailed` with "mismatch" or "unreadable" as the logged reason.

That path has two weaknesses, and both come from the fact that UIA button invocation is not perfectly reliable. The first is that a press can be lost. Either `Invoke` reports failure, or it reports success but the app never acts on it. In both cases the current code reports a failure the user can only fix by asking again. Yet the fix is mechanical: clear and press the same keys. Nothing about the plan changes, because it is deterministic and was built before any window was touched.

The second weakness is what happens to the Calculator when the run stops early. The comment in the press loop says so directly: "a cancel can leave a partial entry on the display". The button-failure branch throws while whatever was pressed so far is still on screen. The user then sees something like a dangling operand and operator in an app we brought to the front, which looks as if the assistant typed nonsense.

My approach is to put the clear, press and readback sequence in a loop bounded by a private `MaxEntryAttempts` of 2. One re-entry is enough to absorb a transient dropped press. A second failure is very probably not transient. For example, the Calculator may render a value that `Matches` genuinely disagrees with, and retrying that more than once just delays the error. `EnsureMode` stays outside the loop. Mode is a property of the view, not of the entry, and the comment that the mode check "is always true here" remains accurate because the loop never changes mode.

The loop body reuses `Clear` at the start of every attempt. This matters: the existing comment says clearing must come before any key so the keys don't extend what is on the display, and on a second attempt "what is on the display" is our own first attempt. I'm adapting that comment to say so. `Clear` also has a message that becomes false on a retry: "I couldn't clear the Calculator first, so I didn't enter anything." On the second attempt something was already entered. So `Clear` gains a `reentry` flag that picks a different message ("I couldn't clear the Calculator to enter the calculation again.") only on that path. The first-attempt text stays exactly as it is.

I'm moving the pressing into a `PressKeys` helper that returns false at the first key that doesn't respond. The readback goes into a `ReadBack` helper that returns the match and hands back `shown` and `readable` through out parameters. Out parameters can't be captured by the polling lambda, so the helper polls into locals and copies them out afterwards. Splitting these out keeps the loop readable, and it gives the cancellation handling a natural home. The readback keeps the same three-second budget and 100 ms interval, so a single attempt behaves exactly as now.

For cancellation, `PressKeys` wraps the key loop and catches `OperationCanceledException`, but only when at least one key has been pressed. A cancel before the first press leaves only the zero that `Clear` just produced, so there is nothing to undo. In the catch it calls `AbandonEntry` and rethrows with a bare `throw`, so the caller still sees the same cancellation. `AbandonEntry` is a best-effort reset. It presses clear, falls back to clear entry if clear doesn't respond, and deliberately does not poll the display afterwards. On a cancelled token `Desktop.PollUntil` probably throws immediately, and on the failure path we are already about to report an error, so waiting there only adds latency. That is why I'm not reusing `Clear` here: it waits on the display and throws its own `DesktopNotReady`, which would mask the real cause.

I considered also clearing on the final readback mismatch and rejected it. At that point every key has gone in, including equals, so the display holds a complete result rather than a fragment. Leaving it visible lets the user compare it with what we say we expected. The abandon path is only for genuinely half-typed entries: cancellation mid-press and a final button failure.

On the final button failure the exception stays identical: the same code, message, retryable flag, verification status and failed `buttons_pressed` check, logged under "calculator.enter" with "button_failed". The only differences are that it happens after a second full attempt and that the display is cleared first. On the intermediate failure I log under a distinct "calculator.reenter" operation, with the same reason vocabulary ("button_failed", "mismatch", "unreadable"), so the logs show that a retry happened and why. The final "calculator.enter" log line after the loop is unchanged and still reports "match_scientific", "match_standard", "mismatch" or "unreadable" from the last attempt.

What a caller notices when a retry happened is the `buttons_pressed` check text. It currently reads "{count} Calculator buttons pressed". When `attempts > 1` it reads "{count} Calculator buttons pressed (entered again after the first entry didn't read back)". I'm building that check once as `buttonsCheck` next to `modeCheck` and using it in both the success and the mismatch arrays, so the two can't drift apart. When the first attempt succeeds, every text, the evidence hash, the evidence kind and the `ResultPrefix` summary are exactly as they are now. The hash still covers only the canonical expression and result, so a retried success hashes the same as a clean one.

Take an example: a Scientific plan whose expected value is 14, where one digit press is silently lost. Currently the display settles on some other number, the three-second poll ends with `readable` true and `matched` false, and the user gets "The Calculator shows a different result than I worked out, so I can't confirm it." With the loop, the first readback fails the same way. The loop logs a "calculator.reenter" "mismatch", clears (probably to 0, polled as before), presses the same keys and reads 14. The outcome is Verified, and its `buttons_pressed` detail mentions the second entry.

A second example: the user cancels after three of the keys are in. Currently `ThrowIfCancellationRequested` throws at the fourth key and those three keys stay on the display. With the change, the same exception propagates, but `clearButton` has been invoked first, so the Calculator is back at zero.

Edge cases to keep straight. A plan that fails in `CalculatorMath.Plan` still throws before anything is touched. A cancel during `Clear` or `ReadBack` is not intercepted: the first leaves a cleared display and the second a complete entry. If the clear before the second attempt fails, the new reentry message is reported as `DesktopNotReady`. The worst-case time to a mismatch error roughly doubles the entry phase, adding one clear wait and three more seconds of readback, and I accept that for the reliability gain. The class summary should also say that one re-entry happens and that interrupted entries are cleared.

Tests should pin down several cases using a fake `ICalculatorUi`. A first readback mismatch followed by a match yields Verified with the re-entry wording and clear pressed twice. A persistent mismatch yields `VerificationFailed` after exactly two entries, with the display not cleared afterwards. A button that fails on both attempts yields the unchanged `DesktopNotReady` error and a final clear invoke. A cancellation after one press invokes clear before the `OperationCanceledException` escapes. A cancellation before any press invokes nothing extra. A clean first attempt produces exactly today's checks and evidence.

@@ -13,7 +13,8 @@
 /// on the button <em>AutomationId</em>s, and the keys only count as right if the Calculator's
 /// own display then reads the value the trusted side computed — read back before the action
 /// returns. No model arithmetic, no synthesized input, and no clipboarding of the displayed
-/// value.
+/// value. A dropped press or a readback that disagrees is re-entered once from a cleared
+/// display, and an entry interrupted partway is cleared rather than left half-typed.
 /// </summary>
 public static class CalculatorEntry
 {
@@ -21,6 +22,10 @@
     public const string ScientificMode = "Scientific";
 
     public const string ResultPrefix = "Calculator result: ";
+
+    // One full re-entry is allowed when a press is dropped or the readback disagrees; a second
+    // failure is reported rather than retried, so a real disagreement is not repeated endlessly.
+    private const int MaxEntryAttempts = 2;
 
     public static AdapterOutcome Enter(
         ICalculatorUi ui, IArrangeUi arrange, nint hwnd, string expression,
@@ -58,36 +63,51 @@
         // Mode is settled before clearing, since switching the view can change what the display
         // shows.
         EnsureMode(ui, hwnd, plan, timeout, log, elapsed, ct);
-        // Clearing must come before any key, otherwise the pressed keys would extend whatever
-        // value is already on the display.
-        Clear(ui, hwnd, culture, timeout, log, elapsed, ct);
-
-        foreach (var key in plan.Buttons)
-        {
-            // Cancellation is checked between presses, so a cancel can leave a partial entry on
-            // the display.
-            ct.ThrowIfCancellationRequested();
-            if (!ui.Invoke(hwnd, key))
+        // Shown and readable are captured from the last readback so the outcome can tell an
+        // unreadable display from a wrong value.
+        DisplayNumber shown = default;
+        var readable = false;
+        var matched = false;
+        var attempts = 0;
+        while (true)
+        {
+            attempts++;
+            var lastAttempt = attempts >= MaxEntryAttempts;
+
+            // Clearing must come before any key, otherwise the pressed keys would extend whatever
+            // value is already on the display, including an earlier attempt's entry.
+            Clear(ui, hwnd, culture, timeout, log, elapsed, ct, reentry: attempts > 1);
+
+            if (!PressKeys(ui, hwnd, plan, ct))
             {
+                if (!lastAttempt)
+                {
+                    AdapterLog.DesktopVerify(log, "calculator.reenter", false, "button_failed", elapsed.ElapsedMilliseconds);
+                    continue;
+                }
+
                 AdapterLog.DesktopVerify(log, "calculator.enter", false, "button_failed", elapsed.ElapsedMilliseconds);
+                // The half-typed entry is cleared before reporting so it is not left on the display.
+                AbandonEntry(ui, hwnd);
                 throw new AdapterException(IpcErrorCode.DesktopNotReady,
                     "A Calculator button didn't respond, so the calculation may be incomplete.", retryable: true,
                     verification: VerificationStatus.Failed,
                     checks: [new VerificationCheck("buttons_pressed", false, "A Calculator button could not be pressed")]);
             }
-        }
-
-        // Shown and readable are captured from the last poll so the outcome can tell an unreadable
-        // display from a wrong value.
-        DisplayNumber shown = default;
-        var readable = false;
-        // The display can lag the last Invoke, so it is polled until it parses and matches rather
-        // than read once.
-        var matched = Desktop.PollUntil(() =>
-        {
-            readable = CalculatorMath.TryParseDisplay(ui.ReadDisplay(hwnd), culture, out shown);
-            return readable && CalculatorMath.Matches(plan.Expected, shown);
-        }, TimeSpan.FromSeconds(3), ct, interval: TimeSpan.FromMilliseconds(100));
+
+            // The display can lag the last Invoke, so it is polled until it parses and matches
+            // rather than read once.
+            matched = ReadBack(ui, hwnd, plan, culture, ct, out shown, out readable);
+            if (matched || lastAttempt)
+            {
+                break;
+            }
+
+            // A dropped press shows up as a mismatch or an unreadable display; the whole entry is
+            // made once more from a cleared display.
+            AdapterLog.DesktopVerify(log, "calculator.reenter", false, readable ? "mismatch" : "unreadable",
+                elapsed.ElapsedMilliseconds);
+        }
 
         AdapterLog.DesktopVerify(
             log, "calculator.enter", matched,
@@ -101,6 +121,14 @@
             plan.Mode == CalculatorMode.Scientific
                 ? "Entered in Scientific mode (normal operator precedence)"
                 : "Entered in Standard mode");
+
+        // The same buttons check is reported on success and on mismatch, and says when a second
+        // entry was needed.
+        var buttonsCheck = new VerificationCheck(
+            "buttons_pressed", true,
+            attempts > 1
+                ? $"{plan.Buttons.Count} Calculator buttons pressed (entered again after the first entry didn't read back)"
+                : $"{plan.Buttons.Count} Calculator buttons pressed");
 
         if (!matched)
         {
@@ -113,8 +141,7 @@
                 [
                     new VerificationCheck("window_is_alphas", true, "The Calculator is one PRIVENEX opened"),
                     modeCheck,
-                    new VerificationCheck("buttons_pressed", true,
-                        $"{plan.Buttons.Count} Calculator buttons pressed"),
+                    buttonsCheck,
                     new VerificationCheck("display_matches", false, readable
                         ? "The display differs from the independently computed value"
                         : "The display could not be read"),
@@ -133,8 +160,7 @@
             [
                 new VerificationCheck("window_is_alphas", true, "The Calculator is one PRIVENEX opened"),
                 modeCheck,
-                new VerificationCheck("buttons_pressed", true,
-                    $"{plan.Buttons.Count} Calculator buttons pressed"),
+                buttonsCheck,
                 new VerificationCheck("display_matches", true,
                     "The display equals the independently computed value"),
             ],
@@ -201,9 +227,75 @@
     /// </summary>
     public static bool IsStandard(ICalculatorUi ui, nint hwnd) => ui.Has(hwnd, "percentButton") && ui.Has(hwnd, "squareRootButton") && !ui.Has(hwnd, "openParenthesisButton");
 
+    /// <summary>
+    /// Presses the plan's keys in order and returns false at the first key that does not respond.
+    /// A cancellation after the first press clears the partial entry before it propagates.
+    /// </summary>
+    private static bool PressKeys(ICalculatorUi ui, nint hwnd, CalculatorPlan plan, CancellationToken ct)
+    {
+        var pressed = 0;
+        try
+        {
+            foreach (var key in plan.Buttons)
+            {
+                // Cancellation is checked between presses; a cancel after the first press clears
+                // what was entered so far rather than leaving a partial entry on the display.
+                ct.ThrowIfCancellationRequested();
+                if (!ui.Invoke(hwnd, key))
+                {
+                    return false;
+                }
+
+                pressed++;
+            }
+        }
+        catch (OperationCanceledException) when (pressed > 0)
+        {
+            AbandonEntry(ui, hwnd);
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Polls the display until it parses and matches the expected value, for up to three seconds,
+    /// and hands back what was last read and whether it parsed.
+    /// </summary>
+    private static bool ReadBack(
+        ICalculatorUi ui, nint hwnd, CalculatorPlan plan, CultureInfo culture, CancellationToken ct,
+        out DisplayNumber shown, out bool readable)
+    {
+        // Out parameters cannot be captured by the poll, so the last read is kept in locals.
+        DisplayNumber last = default;
+        var parsed = false;
+        var matched = Desktop.PollUntil(() =>
+        {
+            parsed = CalculatorMath.TryParseDisplay(ui.ReadDisplay(hwnd), culture, out last);
+            return parsed && CalculatorMath.Matches(plan.Expected, last);
+        }, TimeSpan.FromSeconds(3), ct, interval: TimeSpan.FromMilliseconds(100));
+
+        shown = last;
+        readable = parsed;
+        return matched;
+    }
+
+    /// <summary>
+    /// Best-effort reset after an interrupted entry: clear is pressed (clear entry if clear does
+    /// not respond) without waiting on the display, since this runs on failure and cancellation
+    /// paths that are already reporting their own outcome.
+    /// </summary>
+    private static void AbandonEntry(ICalculatorUi ui, nint hwnd)
+    {
+        if (!ui.Invoke(hwnd, "clearButton"))
+        {
+            ui.Invoke(hwnd, "clearEntryButton");
+        }
+    }
+
     private static void Clear(
         ICalculatorUi ui, nint hwnd, CultureInfo culture, TimeSpan timeout,
-        ILogger log, Stopwatch sw, CancellationToken ct)
+        ILogger log, Stopwatch sw, CancellationToken ct, bool reentry = false)
     {
         // Up to three tries; when clear is not invokable, clear entry is pressed instead before
         // retrying.
@@ -226,7 +318,10 @@
         {
             AdapterLog.DesktopVerify(log, "calculator.clear", false, "not_zero", sw.ElapsedMilliseconds);
             throw new AdapterException(IpcErrorCode.DesktopNotReady,
-                "I couldn't clear the Calculator first, so I didn't enter anything.", retryable: true);
+                reentry
+                    ? "I couldn't clear the Calculator to enter the calculation again."
+                    : "I couldn't clear the Calculator first, so I didn't enter anything.",
+                retryable: true);
         }
     }
 }
